ProcessWindowsMessage raises its events by checking the event field for null and then invoking the field again. If a subscriber on another thread removes the last handler between those two reads, the window procedure throws a NullReferenceException. Each device event should be raised safely regardless of concurrent unsubscription.

For each of the three event codes, ProcessWindowsMessage reads the header type at offset 4 of LParam. When it equals DBT_DEVTYP_DEVICEINTERFACE, the method allocates a USBDeviceEventArgs into the shared local e, tests the event field against null and then calls through the field. Those are two separate reads of a field-like event. Adding and removing handlers is thread-safe on such events, so a consumer can plausibly unsubscribe from a worker thread. If the last handler goes away between the check and the call, the second read yields null and the window procedure throws. The args object is also built even when nobody is listening.

The fix is the usual snapshot idiom. I read the event field once into a local handler, test that local, and invoke it with a fresh USBDeviceEventArgs. The null-conditional ?.Invoke form would be shorter, but nothing else in this code uses newer syntax, and the local copy works with any compiler. I also keep the switch and its per-case comments rather than folding the three cases into a helper, because the existing comments about where the header is read stay accurate that way. The handler local replaces the e declaration at the top of the switch, because all switch sections share one scope and each case can then reuse it.

Behaviour for callers does not change. Each matching notification still gets its own USBDeviceEventArgs, so Cancel and HookQueryRemove start false. An event with no subscribers is still skipped, and non-interface header types still produce nothing. Take a message of 537 with WParam 0x8000 and a header type of 5 with one attached handler: it raises "attached" both before and after. The same message with no handlers does nothing in both cases, but it no longer allocates. With header type 2, the code raises nothing for any of the three codes, as now.

A test should subscribe and then unsubscribe a handler and send an arrival message. It should see no exception and nothing raised. The existing checks that attached, query remove and removed each fire once for their own code should keep passing unchanged.

@@ -131,7 +131,7 @@
             if (m.Msg == NativeMethods.DeviceChangeMessage)
             {
                 NativeMethods.DeviceBroadcastType deviceType;
-                USBDeviceEventArgs e;
+                USBDeviceEventHandler handler;
                 switch (m.WParam.ToInt32())
                 {
                     // Registered Device has been installed
@@ -144,9 +144,11 @@
                         // event.
                         if (deviceType == NativeMethods.DeviceBroadcastType.DBT_DEVTYP_DEVICEINTERFACE)
                         {
-                            e = new USBDeviceEventArgs();
-                            if (USBDeviceAttached != null)
-                                USBDeviceAttached(this, e);
+                            // The event field is read once into a local, so a handler removed on
+                            // another thread between the check and the call cannot leave it null.
+                            handler = USBDeviceAttached;
+                            if (handler != null)
+                                handler(this, new USBDeviceEventArgs());
                         }
                         break;
                     // Registered device is trying to be removed
@@ -154,9 +156,9 @@
                         deviceType = (NativeMethods.DeviceBroadcastType)Marshal.ReadInt32(m.LParam, 4);
                         if (deviceType == NativeMethods.DeviceBroadcastType.DBT_DEVTYP_DEVICEINTERFACE)
                         {
-                            e = new USBDeviceEventArgs();
-                            if (USBDeviceQueryRemove != null)
-                                USBDeviceQueryRemove(this, e);
+                            handler = USBDeviceQueryRemove;
+                            if (handler != null)
+                                handler(this, new USBDeviceEventArgs());
                         }
                         break;
                     // Registered device has been removed
@@ -164,9 +166,9 @@
                         deviceType = (NativeMethods.DeviceBroadcastType)Marshal.ReadInt32(m.LParam, 4);
                         if (deviceType == NativeMethods.DeviceBroadcastType.DBT_DEVTYP_DEVICEINTERFACE)
                         {
-                            e = new USBDeviceEventArgs();
-                            if (USBDeviceRemoved != null)
-                                USBDeviceRemoved(this, e);
+                            handler = USBDeviceRemoved;
+                            if (handler != null)
+                                handler(this, new USBDeviceEventArgs());
                         }
                         break;
                     // Any other WM_DEVICECHANGE event code is ignored.
